Remapping a material's AGI formats leaves its data inconsistent in two ways. The file is saved, but the plate nestings never receive its new date, because the code meant to do that cannot run. Also, map entries are matched while formats are already being changed, so when one entry's target is also another entry's key, a format can be remapped twice and the result depends on entry order. Every format should be changed at most once, according to the identifiers in the loaded file, and after each save the material's plate nestings should carry the saved file's date.

`ChangeAgiFormats` has two separate defects that both end in stale or wrong data for the material. The first is certain from the code: `success` starts as false, and the block that copies the file date to the nestings is guarded by `if (success)`. Nothing sets the flag to true on the way, so `FileDateUTC` keeps its old value after every remap. The second defect is in how the map is applied, because matching and changing are interleaved inside the same nested loops.

The header comment states the rule: a map key is matched to a format identifier, and the value picks the stock plate by id. The outer loop goes over the keys and the inner loop goes over all of `agiSession.Formats`, calling `ChangeFormat` as soon as a match has a stock plate. Each later key therefore looks at formats that earlier keys have already changed. `ChangeFormat` probably writes the new plate's id into the format's identifier, since moving a format to another plate makes little sense otherwise. That still has to be checked, but the loop should not depend on the answer.

Take the map 12 to 3 and 3 to 8, with one format identified as "12" and one as "3", and assume that `ChangeFormat` sets the identifier to the plate id. Under the present lines, key 12 turns the first format into plate 3, and then key 3 matches both formats, so both end up on plate 8. If the dictionary yields key 3 first, the result is plate 3 and plate 8, which is what the map says. Under the new lines, both matches are found before anything changes, so the first format goes to plate 3 and the second to plate 8 in either order.

A swap shows the same fault more clearly. With 12 to 3 and 3 to 12, the present loop moves the first format to plate 3 and then moves both to plate 12, so nothing is left on plate 3. With the new lines the two formats trade plates. If `ChangeFormat` turns out to leave the identifier alone, both versions give the same assignments, and resolving first does no harm.

I solve this by keeping the two loops as the resolving step and collecting the work in a `List<Action>`. Each entry captures the format, its stock plate and the nestings returned by `FindNestings`, and a short loop runs the entries once both loops are done. Looking up the nestings in the resolving step matters as well, because they are found by `formats.Key`, and a change to one format should not influence which nestings another one gets. If `FindNestings` returns a lazily evaluated sequence, that part of the protection is weaker, so its return type is worth checking.

An obvious alternative is to remember the formats that have been handled and skip them on later keys. That would prevent a second change, but a format whose identifier has been overwritten would still be compared under its new value, and the skip would have to be explained at the point of the match. Separating reading from writing removes the question altogether. The deferred calls also keep the order in which the loops find the matches, so `ChangeFormat` still runs key by key.

For the dates, I remove the flag instead of setting it to true after the save. `SaveAgiRin(true, null)` reports failure to this method only by throwing, as far as the call shows, and an exception leaves the block before the next statement. Reaching the line after the save is therefore already the condition that the flag was meant to express. The date handling moves into a small private method, `TakeOverAgiFileDate`, which keeps the existing null check on `PlateNestings` and the single call to `GetAgiFileDate`.

The save still happens when no format matched, and I leave that as it is. Because the file is written in that case too, the nestings must take over its date there as well, so the refresh is not tied to the number of changes. When the session contains no formats, the whole block is skipped, so there is neither a save nor a new date. For example, nestings dated 10:00 whose file is saved at 14:30 still say 10:00 today, and with the new lines they carry whatever `GetAgiFileDate` returns after the save.

Callers will notice two things besides the corrected assignments. The `FileDateUTC` values on the `MaterialData` they pass in now change, which probably stops the nestings from looking older than their file. An exception from `GetAgiFileDate` can also reach them now, through the existing catch block that rethrows, although the file has been saved by then. I consider that right, since swallowing it would bring the stale date back silently. It should still be confirmed that `GetAgiFileDate` reads the same file that `SaveAgiRin` writes.

Tests should pin down the chained map and the swap, each with both insertion orders of the dictionary, and check that every format ends on the plate named for its loaded identifier. One case should have two formats sharing an identifier, so that both are changed. Another should map to an id without a stock plate and check that the format is untouched. For the dates, a test should check that all nestings carry the saved file's date, also when nothing matched, and that a null `PlateNestings` passes without an error.

@@ -1,9 +1,10 @@
 /*
  * Reopens a material's stored AGI file and remaps its formats to stock plates. Each map key is
- * matched to a format identifier, and its value picks the stock plate by id. Each matching format
- * is changed along with the nestings found for its key in the session's part list, then the
- * session is saved. The loaded session is held in the agiSession field, so LoadAgiRin must run
- * first.
+ * matched to a format identifier, and its value picks the stock plate by id. All matches are
+ * resolved against the session as loaded, before any format is changed, so each format is changed
+ * at most once. A matching format is changed along with the nestings found for its key in the
+ * session's part list. Then the session is saved, and the plate nestings take over the date of the
+ * saved file. The loaded session is held in the agiSession field, so LoadAgiRin must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,14 @@
                 // If loading leaves no session, all work is skipped, including the save.
                 if (agiSession != null)
                 {
-                    var success = false;
-
                     // format der teileliste ermitteln
                     if (agiSession.Formats.Count > 0)
                     {
                         Log.WriteLog(LogEventType.Error, agiSession.Formats.Count + " nicht gefunden!");
 
-                        // format anpassen
+                        // Only collects the changes. A changed format may carry an identifier that
+                        // is also a key of the map, and it must not be matched a second time.
+                        var changes = new List<Action>();
                         foreach (var item in newFormatsIds.Keys)
                         {
                             foreach (AgiFormat formats in agiSession.Formats)
@@ -61,22 +62,26 @@
                                 // unchanged.
                                 if (stockPlate != null)
                                 {
-                                    ChangeFormat(formats, stockPlate, FindNestings(formats.Key, agiSession.Teileliste));
+                                    // The nestings are looked up here too, while all keys are
+                                    // still those of the loaded session.
+                                    var format = formats;
+                                    var nestings = FindNestings(format.Key, agiSession.Teileliste);
+                                    changes.Add(() => ChangeFormat(format, stockPlate, nestings));
                                 }
                             }
                         }
 
-                        // Saves once after all keys, even when no format matched.
+                        // format anpassen
+                        foreach (var change in changes)
+                        {
+                            change();
+                        }
+
+                        // Saves once after all changes, even when no format matched.
                         SaveAgiRin(true, null);
 
-                        if (success)
-                        {
-                            if (md.PlateNestings != null)
-                            {
-                                var agiFileDate = GetAgiFileDate(md);
-                                md.PlateNestings.ForEach(pn => pn.FileDateUTC = agiFileDate);
-                            }
-                        }
+                        // The file has been written in any case, so its date is always taken over.
+                        TakeOverAgiFileDate(md);
                     }
                 }
             }
@@ -85,5 +90,17 @@
                 throw ex;
             }
         }
+
+        // Sets the date of the material's AGI file on all of its plate nestings.
+        private void TakeOverAgiFileDate(MaterialData md)
+        {
+            if (md.PlateNestings == null)
+            {
+                return;
+            }
+
+            var agiFileDate = GetAgiFileDate(md);
+            md.PlateNestings.ForEach(pn => pn.FileDateUTC = agiFileDate);
+        }
     }
 }
